Two different logons can end up sharing one stored logon time. The key for a logon is the navigator URL, desktop id and user id joined with "-", and URLs, desktop ids and user ids can contain "-" themselves. So desktop "a" with user "b-c" and desktop "a-b" with user "c" on the same URL are the same entry. Recording one logon overwrites the other's time, a lookup for one returns the other's time, and dropping one removes the other. Every distinct combination of URL, desktop and user must keep its own separate logon time.

The class keeps a dictionary from a string key to the last time a logon was recorded. ICNLogonData does nothing but build that key. recordLogonTime, getLogonTime and dropLogonTime all call logonData.ToString(), and ToString returns NavigatorURL + "-" + DesktopID + "-" + UserID. The header comment says two objects with equal values address the same entry. That part is true. What it leaves out is that objects with different values can also reach the same entry.

The cause is that "-" is used as a separator without being escaped, while all three parts can contain it. URLs often have hyphens in host names and paths. Desktop ids and user ids are free text coming from the server. Take the values ("u-a", "d", "x") and ("u", "a-d", "x"): under the present lines both give "u-a-d-x". A more realistic case is desktop "a" with user "b-c" against desktop "a-b" with user "c" on one URL. Both keys end in "a-b-c". Once keys collide, recordLogonTime for the second logon replaces the first logon's time. getLogonTime for the first logon then returns a time that belongs to someone else. dropLogonTime for one logon removes the other's entry. The cleanup program uses getLogonTime(repo) to decide things about a document's session, so a borrowed time leads to a wrong decision about that document.

I want a key that cannot be ambiguous but still uses the three parts, so equal values still map to one entry. One obvious option, suggested by the code, is a rarer separator such as a control character. That only makes a collision less likely; it does not rule it out. Escaping "-" inside each part would also work, but it needs its own escape rule for backslashes and is easy to get subtly wrong. Writing each part as its length, a colon and the part itself is simple and provably unambiguous. When a reader sees "3:", it knows exactly where the next part starts, whatever characters the part holds. For the example above, the new keys are "3:u-a1:d1:x" and "1:u3:a-d1:x", which differ. For URL "u", desktop "d" and user "x", the key becomes "1:u1:d1:x".

I am not changing ToString to produce this. ToString is the natural text for messages and debugging, and other code may well show it to a person, so "u-d-x" stays exactly as it is. Instead ICNLogonData gets a separate public method that returns the stored key, plus a small private helper that formats one part. The dictionary code switches to that method in all three places that use a key today. If I changed only some of them, a time would be recorded under one key and looked up under another. recordLogonTime now builds the key once. It also sets the value through the indexer instead of ContainsKey, Remove and Add. That has the same effect (the newest DateTime.Now replaces any earlier one), so the summary comment on that method stays true.

Null parts need one decision. In the present concatenation a null part becomes an empty string, so null and "" already share an entry. The length prefix would treat them differently if I took null's length as something special. I keep the current meaning: the helper treats null as empty, so a caller passing null for a missing desktop id still finds the entry recorded with "", and the other way round. This also avoids a NullReferenceException on value.Length, which the concatenation never had.

Nothing changes for callers. The logon action builds ICNLogonData from URL, desktop id and user id and calls recordLogonTime. The cleanup program builds one from the document's values and calls getLogonTime, and it calls isEmpty and clearLogonTimes. None of them touch the key, and the dictionary only lives in memory, so no stored format is affected. An entry recorded before this change could never be read after it anyway, because the process that holds the map is the one that filled it. isEmpty and clearLogonTimes work on the whole map, and their behaviour is unchanged.

Some comments have to change because they would otherwise become false. The file header currently says ToString forms the key. It will say the key is each part prefixed by its length, that a null part counts as empty, and that ToString still joins with "-" for display. The comment inside ToString calls "u-d-x" "the key"; it will call it display text and point to the key method. I also add a short note on the ICNLogonRecords field saying it is keyed by the new method and never by ToString. That way a later maintainer will not go back to using ToString for a new lookup.

There are edge cases to check. Parts that are empty give "0:". Three empty parts give "0:0:0:", and that is still distinct from any key with content. A part that itself contains ":" or digits causes no trouble, because the reader of the key always knows the length first. Very long URLs only make the prefix longer. Case sensitivity stays as it is, since the dictionary still uses the default ordinal comparer, and I do not want to change which entries are treated as equal beyond the separator problem.

A test should show that ("u-a", "d", "x") and ("u", "a-d", "x") keep separate times. After recording the first, getLogonTime for the second must return DateTime.MinValue. After recording both, dropping one must leave the other in place. It should also show that two separately constructed objects with equal values share an entry, that null and "" for the same part share an entry, and that ToString still returns "u-d-x" for URL "u", desktop "d" and user "x".

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory map from a logon key to the time it was last recorded, through one lazily
- * created shared instance. ICNLogonData only forms the key: its ToString joins URL, desktop id and
- * user id, so two objects with equal values address the same entry. getInstance creates the
+ * created shared instance. ICNLogonData only forms the key: it writes URL, desktop id and user id
+ * each prefixed by its length, so two objects with equal values address the same entry and values
+ * that contain "-" cannot make two different logons share one. A null part counts as empty.
+ * ToString still joins the three parts with "-", but only for display. getInstance creates the
  * instance on first use and calls init every time, which creates the map only if it is missing.
  */
 using System;
@@ -24,15 +26,36 @@
             private string DesktopID { get; set; }
             private string UserID { get; set; }
 
+            /// <summary>
+            /// Builds the key under which the logon time is stored. Each part is written as its
+            /// length, a colon and the part itself, so the end of every part is known and a "-"
+            /// inside a URL, desktop id or user id cannot shift it into its neighbour. A null part
+            /// is treated as empty, as ToString does. For example URL "u", desktop "d" and user
+            /// "x" give the key "1:u1:d1:x".
+            /// </summary>
+            public string ToRecordKey()
+            {
+                return KeyPart(NavigatorURL) + KeyPart(DesktopID) + KeyPart(UserID);
+            }
+
+            private static string KeyPart(string value)
+            {
+                if (value == null)
+                    value = String.Empty;
+                return value.Length + ":" + value;
+            }
+
             public override string ToString()
             {
-                // For example URL "u", desktop "d" and user "x" give the key "u-d-x".
+                // For display only; the stored key comes from ToRecordKey. For example URL "u",
+                // desktop "d" and user "x" give "u-d-x".
                 return NavigatorURL + "-" + DesktopID + "-" +  UserID; 
             }
 
         }
         
         
+        // Keyed by ICNLogonData.ToRecordKey, never by ToString, whose "-" joins are ambiguous.
         private Dictionary<string, DateTime> ICNLogonRecords;
 
         public void init() 
@@ -61,9 +84,8 @@
         /// </summary>
         public void recordLogonTime(ICNLogonData logonData)
         {
-            if (ICNLogonRecords.ContainsKey(logonData.ToString()))
-                ICNLogonRecords.Remove(logonData.ToString());
-            ICNLogonRecords.Add(logonData.ToString(), DateTime.Now);
+            string key = logonData.ToRecordKey();
+            ICNLogonRecords[key] = DateTime.Now;
         }
 
         public DateTime getLogonTime(ICNLogonData logonData)
@@ -71,14 +93,14 @@
             DateTime toReturn;
             // With no entry, TryGetValue leaves toReturn at default(DateTime), DateTime.MinValue,
             // and that value is returned.
-            ICNLogonRecords.TryGetValue(logonData.ToString(), out toReturn);
+            ICNLogonRecords.TryGetValue(logonData.ToRecordKey(), out toReturn);
             return toReturn;
         }
 
         public void dropLogonTime(ICNLogonData logonData)
         {
             // Remove on a key that isn't present does nothing.
-            ICNLogonRecords.Remove(logonData.ToString());
+            ICNLogonRecords.Remove(logonData.ToRecordKey());
         }
 
         public void clearLogonTimes()
